The deck test checks a two-seat table only by counting 54 cards, so a deck with one card doubled and another missing would pass. It also draws from the closed pile just once, and it never looks at which card stays on the open pile after a take. Please have the test confirm what the single deck actually holds, jokers included, as it does for six seats. It should also follow a long run of closed draws without a card being lost or repeated, and check both suit and rank on the open pile. Every existing check must still hold.

The deck test treats its two table sizes unequally. For six seats it counts 108 cards, then groups everything that is not a joker by suit and rank and demands two of each, with 52 distinct pairs. For two seats it asserts that `currentDeck.Count` is 54 and goes straight on to the cut joker. A count says nothing about which cards make it up, and the single deck is the one all the later draws rest on.

A concrete bad deck shows the gap. Suppose two seats produce a pile with the 5 of hearts twice and the 9 of spades absent. The count is still 54, so the present assertion is satisfied. When the same pile is grouped by suit and rank it yields 51 pairs, and a check for 52 fails at once. The same goes for a pile with three jokers and one plain card short: 54 cards again, but one joker too many.

The six-seat assertions already have the right shape, so I want that rule stated once and applied to both sizes rather than copied with a 1 in place of a 2. `AssertWholeDecks` takes the number of decks and the cards, and asks for two jokers per deck, 52 distinct pairs, and exactly that many copies of each pair. The totals of 108 and 54 stay at the call sites, where they read well next to the seat counts. For six seats this catches no deck that slipped through before, since 108 cards less 104 plain ones already leaves four jokers. What it does gain is a clearer failure: `Assert.All` points to the group that has the wrong count, where `Assert.True` over an `All` reports only false.

The closed pile is the next thin spot. The test peeks with `GetCloseCard`, takes with `TakeCloseCard`, compares rank and suit, and sees the pile go from 53 to 52. That is one draw. A fault that only shows on the second draw, such as handing out the same card again while a different one leaves the pile, never gets a chance to appear.

So I put the same peek and take in a loop that runs the pile from 53 cards down to 27, which is 26 draws. The first pass is exactly the check that exists today, with the expected count at 52, and each further pass expects one fewer. Matching the peek against the take at each step is still not enough by itself. If the second draw peeks and takes the 5 of hearts that was already drawn, while some other card disappears from the pile, the ranks and suits agree and the count is the expected 51.

To catch that, I copy the pile before the first draw, and afterwards compare it with the drawn cards joined to what is left. Both sides are turned into suit and rank pairs and sorted by `SortedCards`, so the order of the cards does not matter. In the example above, the joined side holds the 5 of hearts twice and lacks the card that vanished, and the two lists differ. Sorting also keeps the check steady if the deck is shuffled, which it probably is.

I take that copy after the cut joker has been drawn, not before. Comparing against a full 54-card deck would mean adding the card returned by `GetJockerCard` back in, and that would tie the check to how the cut card is represented. Starting from the 53 cards that remain leaves that question out and still covers every card the loop can touch.

I stop well short of an empty pile on purpose. What happens when the closed pile runs out is a rule of its own, perhaps involving the open pile, and I would have to look into it before pinning anything down. Twenty-six draws take nearly half the pile, enough to show a repeat or a loss without straying into that case.

The open pile has a smaller version of the same weakness. After `TakeOpenCard` the test checks that the taken rank is 9, that one card is left, and that nothing lies beneath it. If the take returned the 9 but removed the 5 from the list, all three would still pass, because the leftover 9 is also a single card with nothing under it. Asking `GetOpenCard` for the 5 of hearts afterwards settles it: the faulty pile gives 9 there. I also check that the taken card is a spade, since a right rank with a wrong suit passes today.

The rest is small. The typed lists need `System.Collections.Generic`, and the opening comment should mention that the cards are counted by suit and rank and that the closed draws come in a row. The test name still describes what it does, so I leave it. The wire format needs nothing for this purpose, and the change only makes the deck test stricter.

@@ -1,9 +1,11 @@
 /*
  * Checks the deck and the wire format on their own, without starting the scene. A GameState is
- * given a seat count, builds its deck, and cards are then drawn from the closed pile and taken
- * from an open pile built by hand. A RummyGameData, followed by a null, is written with Mirror's
- * writer and read back in the same order.
+ * given a seat count and builds its deck, whose cards are counted by suit and rank. Cards are then
+ * drawn in a row from the closed pile, and one is taken from an open pile built by hand. A
+ * RummyGameData, followed by a null, is written with Mirror's writer and read back in the same
+ * order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 using TorriVik;
@@ -15,6 +17,24 @@
     // The data the table rests on: the deck and the bytes that carry the table's settings to the client.
     public class GameDataTests
     {
+        // Whole decks hold each of the 52 suit and rank pairs once per deck, and two jokers per
+        // deck besides.
+        private static void AssertWholeDecks(int decks, IEnumerable<CardData> cards)
+        {
+            Assert.Equal(2 * decks, cards.Count(c => c.suitCard == CardSuit.Joker));
+            var copies = cards.Where(c => c.suitCard != CardSuit.Joker)
+                .GroupBy(c => ((int)c.suitCard, c.rankCard)).ToList();
+            Assert.Equal(52, copies.Count);
+            Assert.All(copies, g => Assert.Equal(decks, g.Count()));
+        }
+
+        // The suit and rank of every card, sorted, so that two piles can be compared whatever
+        // order their cards lie in.
+        private static List<(int, int)> SortedCards(IEnumerable<CardData> cards)
+        {
+            return cards.Select(c => ((int)c.suitCard, (int)c.rankCard)).OrderBy(c => c).ToList();
+        }
+
         [Fact]
         public void A_new_deck_holds_every_card_once_per_deck_and_draws_come_off_the_piles()
         {
@@ -24,28 +44,37 @@
             // exactly twice, and the 4 cards left over are jokers.
             six.NewDeck();
             Assert.Equal(108, six.currentDeck.Count);
-            Assert.True(six.currentDeck.Where(c => c.suitCard != CardSuit.Joker)
-                .GroupBy(c => ((int)c.suitCard, c.rankCard)).All(g => g.Count() == 2));
-            Assert.Equal(52, six.currentDeck.Where(c => c.suitCard != CardSuit.Joker).Select(c => ((int)c.suitCard, c.rankCard)).Distinct().Count());
+            AssertWholeDecks(2, six.currentDeck);
             Assert.Equal(20, six.tossDeck.Count);
 
             GameState two = new GameState();
             two.gameController.CurrentGamePlayerCount = 2;
             two.NewDeck();
-            // Two seats give a single deck's 54 cards.
+            // Two seats give a single deck's 54 cards: each suit and rank pair once, and 2 jokers.
             Assert.Equal(54, two.currentDeck.Count);
+            AssertWholeDecks(1, two.currentDeck);
             CardData joker = two.GetJockerCard();
             Assert.True(joker.IsJokerCard());
             // Drawing the cut joker takes its card out of the deck, so 54 becomes 53.
             Assert.Equal(53, two.currentDeck.Count);
 
-            CardData top = two.GetCloseCard();
-            two.TakeCloseCard();
-            Assert.Equal(top.rankCard, two.TakenCard.rankCard);
-            Assert.Equal(top.suitCard, two.TakenCard.suitCard);
-            // The peek and the take together remove one card, 53 to 52, and the card taken is the
-            // one that was peeked at.
-            Assert.Equal(52, two.currentDeck.Count);
+            List<CardData> pile = two.currentDeck.ToList();
+            List<CardData> drawn = new List<CardData>();
+            // 26 draws in a row bring the pile from 53 cards down to 27.
+            for (int left = 52; left >= 27; left--)
+            {
+                CardData top = two.GetCloseCard();
+                two.TakeCloseCard();
+                Assert.Equal(top.rankCard, two.TakenCard.rankCard);
+                Assert.Equal(top.suitCard, two.TakenCard.suitCard);
+                // The peek and the take together remove one card, 53 to 52 the first time, and the
+                // card taken is the one that was peeked at.
+                Assert.Equal(left, two.currentDeck.Count);
+                drawn.Add(two.TakenCard);
+            }
+            // The cards drawn and the cards left make up the pile as it was before the first draw,
+            // so none was lost and none came twice.
+            Assert.Equal(SortedCards(pile), SortedCards(drawn.Concat(two.currentDeck)));
 
             two.opencard.Add(new CardData((int)CardSuit.Hearts, 5));
             two.opencard.Add(new CardData((int)CardSuit.Spade, 9));
@@ -55,7 +84,11 @@
             Assert.Equal(5, two.GetNextOpenCard().rankCard);
             two.TakeOpenCard();
             Assert.Equal(9, two.TakenCard.rankCard);
+            Assert.Equal(CardSuit.Spade, two.TakenCard.suitCard);
             Assert.Single(two.opencard);
+            // The card that lay beneath the one taken is now the top of the open pile.
+            Assert.Equal(5, two.GetOpenCard().rankCard);
+            Assert.Equal(CardSuit.Hearts, two.GetOpenCard().suitCard);
             // With one open card left there is nothing beneath it, so the next open card is null.
             Assert.Null(two.GetNextOpenCard());
         }
